The homework page freezes while it loads and can show the wrong child's homework. The card list is fetched on the UI thread every time the page appears or the app resumes. The first homework load blocks the screen until the server answers. If a parent swipes between children quickly, a slow reply for one child can arrive late and replace the homework of the child now on screen. A failed homework request also shows "no homework", which is misleading.

Loading should never block the page. Only the newest request's result should be shown. A failed load should say to check the connection.

The page loads two things. `GetData` asks for the list of children's cards, and `GetStudentHomeworks` asks for one child's homework whenever the carousel's current item changes. Both have threading problems, and together they give three visible faults: the screen freezes, stale data can appear, and a failure is reported as the wrong thing.

`GetData` calls `GetCardSummary(deviceId)` directly inside its `try`. That call goes straight to `PaymentApi.GetCardSummary`, a synchronous network call. `GetData` runs from `OnAppearing` and from the resume handler, so the request runs on whatever thread raised those. That is almost certainly the main thread. For the whole round trip the page cannot scroll, swipe or redraw.

`GetStudentHomeworks` does run `LoadData` inside `Task.Run`, but it ends with `if (isFirstLoad) { loading.Wait(); }`. The carousel's `CurrentItemChanged` fires on the UI thread, so the first homework load blocks that thread until the task and its `ContinueWith` finish. It does not deadlock, because the continuation only posts to the main thread with `Device.BeginInvokeOnMainThread` and returns. Even so, the first view of the page is frozen for the length of the request. The flag exists only for that, and nothing useful comes from blocking.

The second fault is a race. Each swipe starts an independent request. The continuation applies whatever `data` it captured to `ListViewHomeworks.BindingContext`, and it never checks whether the user has moved on. Take child A, whose request is slow, and child B, whose request is fast. The user lands on A, then swipes to B before A's reply comes back. B's continuation runs first and shows B's homework. A's continuation then runs and overwrites the list with A's homework while the carousel still shows B. Nothing recovers until the user swipes again. The same would apply to `GetData` once its request runs off the UI thread: appearing and resuming could both start a card load close together, and whichever finished last would win, even if it were the older one.

The third fault is in the error path. `ContinueWith` runs whether or not the task faulted. If `LoadData` throws, `data` stays null, `data?.HomeworkGroups.Count > 0` is false, and the user sees "ไม่มีข้อมูลการบ้าน", the no-homework text. A dropped connection looks exactly like a child with no homework. The card path already treats a failed request as a connection problem and shows the connection alert. The homework path should say the same thing.

My fix for the race is a request counter per kind of load: `homeworkRequestVersion` for homework and `cardsRequestVersion` for cards. Each request takes the next number when it starts and remembers it. When the result arrives, it is applied only if the remembered number still equals the counter. A request that has been overtaken just returns.

I prefer this to cancellation tokens because `HomeWorkViewModel.LoadData` takes only a student id and `PaymentApi.GetCardSummary` only a device id. Neither can be cancelled from here, so a token would only be checked after the await anyway, which is what the counter already does, with more machinery. I also considered disabling the carousel while a load runs. That would stop the race, but it makes the page feel worse and still leaves the resume/appear overlap.

To remove the blocking, both methods become `async void` and await a `Task.Run` around the network call. `GetData` and `GetStudentHomeworks` keep their names and parameters, so `OnAppearing`, the resume handler and the carousel handler call them exactly as before. `async void` fits here because they are effectively UI event handlers and exceptions from the network calls are caught inside. `GetCardSummary` stays public and synchronous, and it now runs inside `Task.Run(() => GetCardSummary(deviceId))`.

Because the await starts on the UI thread, the code after it resumes there through the platform synchronization context. The results can then be applied to the controls directly, without `ContinueWith` and `BeginInvokeOnMainThread`. The version checks also always run on the main thread, so the counters need no locking. The resume handler is probably raised on the main thread too; that is worth confirming in `App`, but the old code made the same assumption when it set `ItemsSource` synchronously. With the await in place, `isFirstLoad` and the `Wait` have no purpose and go away.

Loading indicators need care once stale results are dropped. `ShowLoading` is called at the start of every homework request, so a superseded request must not call `HideLoading`: the newer request is still running and its mask should stay up. Only the request that applies its result hides the mask. The old code called `HideLoading` twice in the success branch; now it is called once, after whichever branch runs.

There is one more way a request can be overtaken without a newer one starting. When the carousel changes while offline, the handler shows the alert and sets `ListViewHomeworks.BindingContext = null`. A request started before the connection dropped could still succeed afterwards and fill the list the handler just cleared. So the offline branch also increments `homeworkRequestVersion` and calls `HideLoading`. The pending request is then dropped, and its mask does not stay up forever.

After the await, the three outcomes are handled separately. If `LoadData` threw, the list is cleared and hidden, and `stkDisplayInfo` shows the same connection text the page already uses in its alerts. If `data?.HomeworkGroups.Count > 0`, the list is bound and shown as before. Otherwise, a null or empty result, the binding context is set to `data` as before and the no-homework text is shown. A `LoadData` that returns null without throwing therefore still counts as empty, exactly as today. For cards, a failed request still shows the connection alert and leaves the carousel unchanged, but only if no newer card load has started. An overtaken failure stays silent, so the user does not get an alert for a load that no longer matters.

Two examples. A quick swipe from A (slow) to B (fast) today ends with A's homework under B's card. With the new lines, A's request holds version 1 and B's holds version 2. B's result is applied and hides the mask, and A's later result sees 1 ≠ 2 and is discarded. A homework request that throws today shows "ไม่มีข้อมูลการบ้าน". With the new lines it shows "กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ต และลองใหม่อีกครั้ง" in `lblDisplayInfo` with the list hidden.

The page-construction test that builds the page with its tab title is unaffected. Constructor, type and public `GetCardSummary` are unchanged, and no network call starts until the page appears. Tests worth adding should pin down that a result arriving after a newer request has started is ignored. They should check that a thrown `LoadData` gives the connection text rather than the no-homework text, and that going offline mid-request leaves the list empty and the mask hidden.

@@ -13,7 +13,12 @@
     public partial class HomeworkPage : ContentPage
     {
 
-        private bool isFirstLoad = true;
+        // Each homework request takes the next number; its response is applied only if no newer
+        // request has started since, so a slow reply for one child cannot overwrite another's.
+        private int homeworkRequestVersion = 0;
+
+        // The same rule for the card list, since appearing and resuming can both start a load.
+        private int cardsRequestVersion = 0;
 
         public HomeworkPage()
         {
@@ -68,12 +73,15 @@
             {
                 Acr.UserDialogs.UserDialogs.Instance.Alert("กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ต และลองใหม่อีกครั้ง", "", "OK");
                 // Offline, clearing the binding context empties the list so it does not show the
-                // previous child's homework.
+                // previous child's homework. Any homework request still running is superseded, so
+                // a late reply cannot refill the list, and its loading mask is hidden here instead.
+                homeworkRequestVersion++;
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 ListViewHomeworks.BindingContext = null;
             }
         }
 
-        private void GetData()
+        private async void GetData()
         {
             if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
             {
@@ -83,15 +91,30 @@
                 // connection.
                 if (!string.IsNullOrEmpty(deviceId))
                 {
+                    int version = ++cardsRequestVersion;
+                    List<CardSummary> cards;
                     try
                     {
-                        var cards = GetCardSummary(deviceId);
-                        collectStudents.ItemsSource = cards;
+                        // The request runs on a worker thread so the page stays responsive while
+                        // the cards are fetched; the code after the await runs on the UI thread again.
+                        cards = await Task.Run(() => GetCardSummary(deviceId));
                     }
                     catch (Exception)
                     {
-                        Acr.UserDialogs.UserDialogs.Instance.Alert("กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ต และลองใหม่อีกครั้ง", "", "OK");
+                        // A failure of a load that a newer one has already replaced is not reported.
+                        if (version == cardsRequestVersion)
+                        {
+                            Acr.UserDialogs.UserDialogs.Instance.Alert("กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ต และลองใหม่อีกครั้ง", "", "OK");
+                        }
+                        return;
                     }
+
+                    // A newer load has started meanwhile; its result wins.
+                    if (version != cardsRequestVersion)
+                    {
+                        return;
+                    }
+                    collectStudents.ItemsSource = cards;
                 }
             }
             else
@@ -100,47 +123,54 @@
             }
         }
 
-        private void GetStudentHomeworks(string studentID)
+        private async void GetStudentHomeworks(string studentID)
         {
+            int version = ++homeworkRequestVersion;
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("", Acr.UserDialogs.MaskType.Black);
             HomeWorkViewModel data = null;
-            var loading = Task.Run(async () =>
+            bool failed = false;
+            try
             {
-                data = await new HomeWorkViewModel().LoadData(studentID);
-            }).ContinueWith(result => {
-                // ContinueWith runs off the UI thread, so binding and visibility changes are
-                // marshalled back to the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ListViewHomeworks.BindingContext = data;
-                    // data is only null here if LoadData returned null or threw, since
-                    // ContinueWith runs whether or not the task faulted; it then counts as empty.
-                    if (data?.HomeworkGroups.Count > 0)
-                    {
-                        ListViewHomeworks.BindingContext = data;
-                        ListViewHomeworks.IsVisible = true;
-                        stkDisplayInfo.IsVisible = false;
-                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                    }
-                    else
-                    {
-                        // An empty or missing group list shows the no-homework message in place of
-                        // the list.
-                        lblDisplayInfo.Text = "ไม่มีข้อมูลการบ้าน";
-                        ListViewHomeworks.IsVisible = false;
-                        stkDisplayInfo.IsVisible = true;
-                    }
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                });
-            });
-            // On the first load only, this waits until the background task has finished, so the
-            // first call blocks the calling thread until LoadData completes or fails.
-            if (isFirstLoad)
+                // Awaited from the UI thread, so the code after it runs there again and can touch
+                // the controls directly; the page is never blocked while the data loads.
+                data = await Task.Run(() => new HomeWorkViewModel().LoadData(studentID));
+            }
+            catch (Exception)
             {
-                loading.Wait();
+                failed = true;
             }
 
-            isFirstLoad = false;
+            // A newer request, or going offline, has superseded this one; the result and the
+            // hiding of the loading mask are left to whatever replaced it.
+            if (version != homeworkRequestVersion)
+            {
+                return;
+            }
+
+            if (failed)
+            {
+                // A failed request is told like a lost connection rather than shown as an empty list.
+                ListViewHomeworks.BindingContext = null;
+                lblDisplayInfo.Text = "กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ต และลองใหม่อีกครั้ง";
+                ListViewHomeworks.IsVisible = false;
+                stkDisplayInfo.IsVisible = true;
+            }
+            else if (data?.HomeworkGroups.Count > 0)
+            {
+                ListViewHomeworks.BindingContext = data;
+                ListViewHomeworks.IsVisible = true;
+                stkDisplayInfo.IsVisible = false;
+            }
+            else
+            {
+                // An empty or missing group list (LoadData returned null) shows the no-homework
+                // message in place of the list.
+                ListViewHomeworks.BindingContext = data;
+                lblDisplayInfo.Text = "ไม่มีข้อมูลการบ้าน";
+                ListViewHomeworks.IsVisible = false;
+                stkDisplayInfo.IsVisible = true;
+            }
+            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
         }
 
         public List<CardSummary> GetCardSummary(string deviceId)
